Let players cut a reward card's flip short in the battle settlement. Once a card starts turning, tapping it does not speed it up, so the player has to sit through both turns. Putting the card back face down in the middle of a flip does not stop the flip either, and it carries on over the restored pose.

A tap on a flipping card should show the finished face immediately and never count as another draw request. Resetting a flipping card should leave it face down. In both cases the draw's end callback must still run, immediately rather than later.

The flip is two DOTween rotations played one after the other. RotateBackCard turns the back by backtargetRotation, and RotateFaceCard turns the face to facetargetRotation. Each takes rotationTime, which is 0.2 seconds, so a full flip lasts about 0.4 seconds. According to the header, the caller's callback runs only after the face has gone flat.

Neither rotation is kept anywhere. Both methods start a tween, attach OnComplete and drop the result, so once a flip is under way nothing in the class can tell that it is running, let alone end it. That is the root of both complaints: the click handler has nothing to finish, and Reset has nothing to stop.

On the click side, Onclick looks only at m_Button.enabled. The comment there says a second click before the reply sends nothing, because the button has been disabled by then. It also tells me the handler is still reached while the button is disabled, otherwise the check would have no point. So a tap on a turning card probably arrives here already and is simply ignored, and I need no new input path.

Reset is worse than slow. It hides the face and restores the starting pose while a running tween knows nothing about it. If Reset happens during the back's turn, the back goes on rotating towards its end angle, and its completion callback then moves the flip on to the face. The card that was just put face down shows itself again a moment later.

The simplest cure is to remember the running rotations and let DOTween complete them. Complete on a tweener puts the target at its end value and fires OnComplete, so everything already hung on the end of each turn runs exactly as in a normal flip. The alternative would be to kill the tween and write the final pose, the item display and the callback by hand in a second code path. That would duplicate the end of the flip and could drift from it.

I keep two fields, backTurn and faceTurn, instead of one for whichever is playing. With a single field, finishing a flip means looping until the field is empty, and that loop would also swallow a new flip if the caller's callback started one. With two fields FinishFlip is a fixed pair of steps. Completing the back starts the face's turn and stores it, and the second step completes that. If only the face is turning, the first step does nothing, and a back turn begun from the callback is left to play normally.

Each OnComplete clears its field before calling rotateEndCallBack. The order matters because the tween is still alive while its own callback runs. If the field were cleared afterwards, code inside the callback that calls Reset would find the flip apparently still running and try to complete it again. Clearing first means that by the time the caller hears about the end, the card no longer counts as flipping.

I also check IsActive and not just null. If something outside this class kills the tween, OnComplete never fires and the field keeps a dead reference. A plain null check would then treat the card as flipping for good and swallow every later tap. With IsActive a killed turn counts as not running, and the handler falls back to the usual button check.

In Onclick the flip check goes before the button check. Normally the button is off during a flip, so the order makes no difference. The window calls DrawCard with a server message and picks the card from the position in it, though, so a card could probably start turning without having been clicked, with its button still on. Today a tap in that moment would send a request for a card that is already being drawn. With the flip check first it finishes the flip and returns.

Take a tap 0.1 seconds into the back's turn, with the button disabled. Under the present lines m_Button.enabled is false, nothing happens, and the back needs another 0.1 seconds and the face a further 0.2 before the callback runs, about 0.3 seconds after the tap. Under the new lines IsFlipping returns true, FinishFlip completes the back, which starts the face's turn, then completes the face, and the callback runs within that same click. Nothing is sent.

Now take Reset at the same 0.1 second mark. Today the back is set to identity, the tween overwrites that on its next update and ends at its full additive turn of 90 degrees around Y and -15 around Z, after which the face turns. With the change, Reset completes both turns first and then hides the face and sets the pose, so no tween is left to disturb it. The back is flat, which the next additive turn relies on.

I considered having Reset kill the flip silently. That would lose the caller's callback, and the settlement window passes one into DrawCard that may well drive its next step. Finishing instead keeps the promise that the callback runs once per draw. The price is that it now runs inside Reset, before Reset returns, and likewise inside the tap. I note that in the comments on Reset and DrawCard, and whether the window's callback is happy being called from there still has to be checked.

DrawCard keeps its signature, so the existing call with msgInfo and callBack compiles as before. A flip that nobody interrupts has the same durations, the same targets and the same rotate modes, and the extra work is storing and clearing two references. The initial Reset, before any draw, finds both fields empty and passes straight through FinishFlip.

A test should draw a card, tap it during the back's turn, and expect the face to be flat, the callback to have run exactly once and no request to have gone out. It should repeat that during the face's turn. Another should call Reset in the middle of each turn, let more than 0.4 seconds pass, and expect the back still showing at identity with the callback count at one. The last should leave a flip alone and confirm that the callback arrives only after both turns.

@@ -4,7 +4,8 @@
  * plays the flip. The flip is two chained DOTween rotations: the back turns edge-on, OnOpenWindow
  * fills the face with the dropped item, and the face turns from edge-on to flat before the
  * caller's callback runs. Reset restores the face-down pose, which a repeated draw needs because
- * the back's rotation is additive.
+ * the back's rotation is additive. A flip can be ended early: a click on the flipping card, or a
+ * Reset during the flip, completes both rotations at once and still runs the caller's callback.
  */
 using System;
 using DG.Tweening;
@@ -37,6 +38,17 @@
     private Vector3 facetargetRotation = new Vector3(0, 0, 0);
     private float rotationTime = 0.2f;
 
+    /// <summary>
+    /// The back's turn, held while it plays and cleared when it completes. It is kept apart from
+    /// the face's turn so that FinishFlip ends one flip only, even if the caller's callback starts
+    /// another.
+    /// </summary>
+    private Tween backTurn;
+    /// <summary>
+    /// The face's turn, held while it plays and cleared when it completes.
+    /// </summary>
+    private Tween faceTurn;
+
     public void SetPosition(int _positon)
     {
         this.position = _positon;
@@ -54,8 +66,16 @@
         m_Button.enabled = canClick;
     }
 
+    /// <summary>
+    /// Puts the card face down. If a flip is running it is finished first, so the callback given
+    /// to DrawCard runs before this method returns.
+    /// </summary>
     public void Reset()
     {
+        // A turn left playing would go on rotating the card and show the face again after the
+        // pose below is set.
+        FinishFlip();
+
         ShowCardState(false);
 
         // The back lies flat and the face stands edge-on at 90 degrees around Y, which is the pose
@@ -67,6 +87,11 @@
     /// <summary>
     /// 翻牌
     /// </summary>
+    /// <param name="data">The award message for this card</param>
+    /// <param name="drawCardEndCallBack">
+    /// Runs once when the face has turned flat. When the flip is ended early it runs at that
+    /// moment, inside the click or the Reset that ended it.
+    /// </param>
     public void DrawCard(Msg.SC_DuplicateExtractAward data, Action drawCardEndCallBack)
     {
         RotateBackCard(() =>
@@ -158,6 +183,15 @@
     {
         if (go == m_Button.gameObject)
         {
+            // A card that is already turning has been drawn, so the click only hurries the flip.
+            // This comes before the button check because a flip can start while the button is
+            // still enabled.
+            if (IsFlipping())
+            {
+                FinishFlip();
+                return;
+            }
+
             // Checking enabled and then disabling it means a second click before the reply sends
             // nothing.
             if (m_Button.enabled)
@@ -180,11 +214,49 @@
         trans__card_face.gameObject.SetActive(isShowItem);
     }
 
+    /// <summary>
+    /// Whether either half of the flip is playing
+    /// </summary>
+    private bool IsFlipping()
+    {
+        return IsTurning(backTurn) || IsTurning(faceTurn);
+    }
+
+    /// <summary>
+    /// A turn killed from outside never completes and so is never cleared; IsActive keeps it from
+    /// counting as a running one.
+    /// </summary>
+    private static bool IsTurning(Tween turn)
+    {
+        return turn != null && turn.IsActive();
+    }
+
+    /// <summary>
+    /// Ends the running flip at once, or does nothing when no flip is running
+    /// </summary>
+    private void FinishFlip()
+    {
+        // Completing the back runs its end callback, which starts the face's turn. The order of
+        // the two checks therefore carries a flip in its first half through to the end.
+        if (IsTurning(backTurn))
+        {
+            backTurn.Complete();
+        }
+
+        if (IsTurning(faceTurn))
+        {
+            faceTurn.Complete();
+        }
+    }
+
     private void RotateBackCard(Action rotateEndCallBack)
     {
         // LocalAxisAdd adds the target to the current angles instead of rotating to them.
-        trans__card_back.DORotate(backtargetRotation, rotationTime, RotateMode.LocalAxisAdd).OnComplete(()=> 
-        {
+        backTurn = trans__card_back.DORotate(backtargetRotation, rotationTime, RotateMode.LocalAxisAdd).OnComplete(() =>
+        {
+            // Cleared before the callback, while the tween itself is still active.
+            backTurn = null;
+
             if (rotateEndCallBack != null)
             {
                 rotateEndCallBack();
@@ -195,8 +267,11 @@
     private void RotateFaceCard(Action rotateEndCallBack)
     {
         // Fast mode turns the face to flat by the shortest path.
-        trans__card_face.DORotate(facetargetRotation, rotationTime, RotateMode.Fast).OnComplete(() =>
-        {
+        faceTurn = trans__card_face.DORotate(facetargetRotation, rotationTime, RotateMode.Fast).OnComplete(() =>
+        {
+            // Cleared first, so a callback that resets the card does not find the flip running.
+            faceTurn = null;
+
             if (rotateEndCallBack != null)
             {
                 rotateEndCallBack();
